Pressing the hardware back key on the eye-enlarging page throws away every eye edit without asking. Only the Apply button keeps them. Back and Apply also both tear the page down immediately, even while a tap is still waiting to be processed. The queued processing then runs against a page that is already gone.

Leaving with unapplied changes should ask for confirmation first, and the user should be able to stay. While an image is still being processed, neither back nor Apply should leave; the user should get a short hint to wait instead.

Today the back key handler does two things before giving up. It closes an open help popup, then lets the app bar try to flip in. If neither applies, it calls Dispose and lets the navigation go ahead. The handler never consults SumUndo, even though btnApply_Click uses SumUndo > 1 as its test for whether anything worth writing back exists. A user who enlarges both eyes and then presses back loses the work silently. Apply is the only way out that keeps it, and nothing on the page warns about the difference.

There is a second weakness in the same leave paths. A one-finger tap ends in ManipulationCompleted, which blocks hits on ShowClipGrid and shows the overlay. It then queues ProcessImage through Dispatcher.BeginInvoke and hides the overlay in a further queued call. Nothing records that this work is outstanding. If back or Apply gets in before it finishes, Dispose runs and sets _eyeAmplifyManager to null. The queued delegate would then probably fail on the null manager inside its try block, land in the catch, and show "图片处理失败" over whatever page comes next. Apply in that window could also write back the main image before the tap's result exists. The window is narrow, because ProcessImage holds the UI thread while it runs. Still, a back press queued behind it can reach the handler before the hide call runs.

I want one flag for "processing pending" and one for "already leaving". The first is set right where the overlay is shown and cleared wherever the overlay is hidden again. That covers the inner success BeginInvoke and the catch, and in the catch it clears before the failure MessageBox, since that box is modal. Tying the flag to the overlay is simpler than trying to guess from the overlay's own state, which I would rather not rely on. The second flag stops a repeated back press, or an Apply tap, from acting again while the discard question is queued or after the page has committed to leaving.

For the question itself I use the platform MessageBox with OKCancel. OK means discard and go back, and Cancel means stay on the page with the edits intact. I considered making OK apply the changes instead, but a two-button box cannot also offer "stay". Apply already has its own button, so the question only needs to guard against accidental loss. The texts live in constants next to FIRSTACCESSQUERYSTRING, in the same language as the existing prompts.

The question is not asked inside the back key handler. Blocking that handler with a modal box is fragile on the phone. Instead the handler sets e.Cancel, marks the page as leaving, and queues the question with Dispatcher.BeginInvoke, the same mechanism the file already uses to let the overlay appear before processing. If the answer is OK, the page disposes the manager and calls NavigationService.GoBack itself. If the answer is Cancel, the leaving flag is cleared again. A programmatic GoBack does not raise BackKeyPress, so there is no loop.

That self-driven GoBack only works when CanGoBack is true. When the page is the first entry in the back stack, the original back press is what leaves the app, and cancelling it could not be replayed. So the confirmation applies only when there are unapplied changes and CanGoBack holds. Otherwise the old behaviour stands: dispose and let the navigation through. The FaceMainPage reaches this page with NavigationService.Navigate, so in the normal flow CanGoBack is true and the question appears.

The order inside the back key handler matters. The help popup and TryFlipIn keep their precedence, because they are about closing overlays, not about leaving. After them come the checks in turn. An already-leaving page just cancels. A pending process shows the hint through App.faceMainManager.ShowMsgbox, which the file already calls for its repeat-visit hint, and cancels. Unapplied changes with a back stack get the queued question. Anything else disposes as before.

btnApply_Click gets the matching guards. If the page is leaving it returns. If processing is pending it shows the same hint and returns without touching the image. Otherwise it keeps its current behaviour: it writes back and sets PritavoDefine.IsRecentlyChanged and IsSaved only when there are changes, and leaves only if CanGoBack. The dispose-and-go-back pair moves into a small helper shared with the confirmed back path, and that helper also sets the leaving flag. The SumUndo > 1 test moves into a helper too. It checks the manager for null first, which also makes the Apply path safe once the manager is gone.

Some comments need fixing. The back key comment currently ends with "only otherwise is the manager disposed", which the new branches make incomplete. The Apply comment says the manager is disposed "either way", which is no longer true while processing is pending. The file header lists which handlers go through the manager, so it gains a sentence on the confirmation and the processing hold. The Dispose summary about null checks stays true as written.

Here is a concrete case. A user taps one eye, waits for the overlay to disappear, and presses back. Suppose SumUndo is 1 on a fresh page and each processed tap pushes it higher, which is what the Apply test implies. With the current lines, SumUndo of, say, 2 is ignored: Dispose runs, the page pops, and the enlarged eye is gone. With the new lines the navigation is cancelled and the question appears. Cancel leaves everything on screen, SumUndo still 2, and Apply still works afterwards. OK disposes and goes back just as before. With no taps at all, SumUndo is 1, the helper reports no changes, and back behaves exactly as it does today with no question.

A second case is a back press that reaches the handler before the queued hide call. Today that disposes the manager and probably leads to the failure message after navigating away. With the change the hint appears and the page stays. Once the hide call clears the flag, the next back press goes through the normal path.

Edge cases remain. A back press while the question is only queued is swallowed by the leaving check. While the MessageBox itself is up, back closes the box, which returns Cancel and clears the flag. Apply during the queued question returns at once. In the failure catch, clearing the processing flag before showing the message means the user can leave right after dismissing it.

A test should pin several things. Back with SumUndo above 1 and a back stack cancels navigation and does not dispose. Back with SumUndo of 1 still disposes without asking. Back and Apply are both refused while a processed tap is outstanding. After a Cancel answer, a later Apply still writes the image back. The existing check that navigating to this page yields an EyeAmplifyPage is unaffected, since the constructor and public surface stay as they are.

@@ -5,7 +5,8 @@
  * the finger asks the manager to process the image at the last clamped point. A two-finger pinch
  * instead zooms and pans the view, then runs the manager's animation. The slider, undo, apply,
  * contrast, help and back-key handlers all work through the same manager until Dispose sets it to
- * null.
+ * null. Leaving by the back key with unapplied changes asks before they are discarded, and neither
+ * back nor apply leaves the page while a tap is still being processed.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 		/// </summary>
 		private const string FIRSTACCESSQUERYSTRING = "EyeAmplifyFirstAccessFlag";
 
+		private const string DISCARDCHANGESMESSAGE = "放弃对眼睛的修改并返回吗？";
+
+		private const string DISCARDCHANGESCAPTION = "提示";
+
+		private const string PROCESSINGMESSAGE = "  图片处理中，请稍候  ";
+
 		private EyeAmplifyManager _eyeAmplifyManager;
 
 		private Popup _helpPopup;
@@ -58,6 +65,19 @@
 		private bool _isDrawing;
 
 		private Point _firstPoint;
+
+		/// <summary>
+		/// True from the moment a tap's processing is queued until its overlay is hidden again;
+		/// leaving the page is held back meanwhile, so the manager is not disposed under the
+		/// queued work.
+		/// </summary>
+		private bool _isProcessing;
+
+		/// <summary>
+		/// Set once the page has committed to leaving or is asking whether to; further back
+		/// presses and apply taps then do nothing more.
+		/// </summary>
+		private bool _isLeaving;
 
 		internal Grid LayoutRoot;
 
@@ -225,7 +245,9 @@
 				this._eyeAmplifyManager.SetPosition(position);
 				// Input on the image is blocked and the overlay shown first; BeginInvoke queues
 				// the work for a later dispatcher pass, so the overlay can appear before
-				// ProcessImage runs.
+				// ProcessImage runs. _isProcessing follows the overlay, keeping the page from
+				// being left until it is hidden again.
+				this._isProcessing = true;
 				this.ShowClipGrid.IsHitTestVisible = false;
 				this.ProgressOverlayControl.Show();
 				base.Dispatcher.BeginInvoke(delegate
@@ -239,12 +261,14 @@
 						{
 							this.ProgressOverlayControl.Hide();
 							this.ShowClipGrid.IsHitTestVisible = true;
+							this._isProcessing = false;
 						});
 					}
 					catch (Exception)
 					{
 						this.ProgressOverlayControl.Hide();
 						this.ShowClipGrid.IsHitTestVisible = true;
+						this._isProcessing = false;
 						MessageBox.Show("图片处理失败");
 					}
 				});
@@ -317,9 +341,20 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
-			// The image is written back and flagged as changed and unsaved only when SumUndo
-			// exceeds 1; either way the manager is disposed and the page goes back if it can.
-			if (this._eyeAmplifyManager.SumUndo > 1)
+			// Nothing happens once the page is leaving, and while a tap is still being processed
+			// only a hint is shown. Otherwise the image is written back and flagged as changed
+			// and unsaved only when SumUndo exceeds 1; either way the manager is disposed and the
+			// page goes back if it can.
+			if (this._isLeaving)
+			{
+				return;
+			}
+			if (this._isProcessing)
+			{
+				App.faceMainManager.ShowMsgbox(PROCESSINGMESSAGE);
+				return;
+			}
+			if (this.HasUnappliedChanges())
 			{
 				PritavoDefine.IsRecentlyChanged = true;
 				PritavoDefine.IsSaved = false;
@@ -327,8 +362,7 @@
 			}
 			if (base.NavigationService.CanGoBack)
 			{
-				this.Dispose();
-				base.NavigationService.GoBack();
+				this.LeavePage();
 			}
 		}
 
@@ -352,7 +386,9 @@
 		private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The back key first closes an open help popup, then lets TryFlipIn act; either
-			// cancels navigation, and only otherwise is the manager disposed.
+			// cancels navigation. A page already leaving or still processing a tap also cancels,
+			// the latter with a hint. Unapplied changes with somewhere to go back to are only
+			// discarded after the user agrees; otherwise the manager is disposed at once.
 			if (this._helpPopup != null && this._helpPopup.IsOpen)
 			{
 				Panel panel = this._helpPopup.Child as Panel;
@@ -365,7 +401,57 @@
 				e.Cancel = true;
 				return;
 			}
+			if (this._isLeaving)
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (this._isProcessing)
+			{
+				App.faceMainManager.ShowMsgbox(PROCESSINGMESSAGE);
+				e.Cancel = true;
+				return;
+			}
+			if (this.HasUnappliedChanges() && base.NavigationService.CanGoBack)
+			{
+				// The question is asked from a queued call so this handler returns at once; the
+				// page goes back by itself only if the user agrees to discard.
+				e.Cancel = true;
+				this._isLeaving = true;
+				base.Dispatcher.BeginInvoke(delegate
+				{
+					MessageBoxResult result = MessageBox.Show(DISCARDCHANGESMESSAGE, DISCARDCHANGESCAPTION, MessageBoxButton.OKCancel);
+					if (result == MessageBoxResult.OK)
+					{
+						this.LeavePage();
+					}
+					else
+					{
+						this._isLeaving = false;
+					}
+				});
+				return;
+			}
+			this._isLeaving = true;
 			this.Dispose();
+		}
+
+		/// <summary>
+		/// Changes count as unapplied under the same SumUndo test the apply button uses.
+		/// </summary>
+		private bool HasUnappliedChanges()
+		{
+			return this._eyeAmplifyManager != null && this._eyeAmplifyManager.SumUndo > 1;
+		}
+
+		/// <summary>
+		/// Disposes the manager and goes back; callers check CanGoBack first.
+		/// </summary>
+		private void LeavePage()
+		{
+			this._isLeaving = true;
+			this.Dispose();
+			base.NavigationService.GoBack();
 		}
 
 		/// <summary>
